Concrete shrinkage and creep are requested for ages before drying or loading has begun, for example at early time steps of a staged analysis. In that case the code should report no shrinkage strain and no creep, not hand back an undefined value that spreads through later results.

rStrainShrinkageConcrete and rCoeffCreepConcrete pass every argument straight to the native ZenlelixGo routines, with no check on how the ages relate. In the ACI 209R-92 model both time functions depend on elapsed time since a start age. Shrinkage depends on rAgeCurr − rAgeStart. Creep depends on rAgeCurr − rAgeLoad. Each difference is raised to a fractional power. When the current age is earlier than the start age, the base is negative, so the native code probably returns NaN, or at best a meaningless number. A solver that steps through time will sample elements before they are loaded or before drying starts, so this case is routine. Physically the answer is zero: no drying has happened yet and no load has been applied.

I want to handle this here in the wrapper rather than count on the native side. This class exists to be the managed entry point for the ACI 209R-92 model, and the rule "nothing happens before the start age" belongs to the model itself. I return 0.0 early inside the existing try block. The cException wrapping and the normal call path stay exactly as they are for every valid input. I only short-circuit when the current age is strictly less than the start age. At equality the elapsed time is zero, the formula already gives zero, and that call is left alone. Comparing the two ages directly does not depend on rFactorScale, because both ages are in the same time unit.

For example, take rAgeCurr = 5 and rAgeStart = 7. Today that goes to the native call with an elapsed time of −2 and probably comes back as NaN. With the check it gives 0.0. For creep, rAgeCurr = 28 and rAgeLoad = 7 still go through the native routine unchanged. rAgeCurr = 3 and rAgeLoad = 7 now give 0.0. rStrengthMeanConcrete and rModulusConcrete have no start age and are not touched, so the existing strength test keeps its result.

Tests should cover three things for both methods. First, a current age below the start age returns exactly 0.0. Second, an equal age still reaches the native routine. Third, a later age returns the same value as before.

@@ -93,6 +93,12 @@
         double rTempRetn = 0.0;
         try
         {
+           // No shrinkage occurs before drying starts; the time function
+           // (rAgeCurr - rAgeStart)^alpha is undefined for rAgeCurr < rAgeStart
+           if (rAgeCurr < rAgeStart)
+           {
+              return 0.0;
+           }
            rTempRetn = ZenlelixGo.Go_rStrainShrinkageConcreteAci209r92(ref rAgeCurr, ref rAgeStart, 
              ref rNotionalSize, ref rRelHumidity, ref rAgeMoistCuringConc, ref rSlumpNormConc, 
              ref rFinesConc, ref rCementContentLbYd3Conc, ref rAirContentConc, 
@@ -127,6 +133,12 @@
         double rTempRetn = 0.0;
         try
         {
+           // No creep occurs before loading; the time function
+           // (rAgeCurr - rAgeLoad)^0.6 is undefined for rAgeCurr < rAgeLoad
+           if (rAgeCurr < rAgeLoad)
+           {
+              return 0.0;
+           }
            rTempRetn = ZenlelixGo.Go_rCoeffCreepConcreteAci209r92(ref rAgeCurr, ref rAgeLoad, 
              ref rNotionalSize, ref rRelHumidity, ref rSlumpNormConc, ref rFinesConc, 
              ref rAirContentConc, ref kTypeCuringConc, ref nTerms, ref rFactorScale);
